The drop test packs three different behaviours into one case: dropping on destroy, dropping by key, and dropping continuously. Each count builds on the one before, so a fault in one part shows up as a wrong number in another. The continuous drop is never shown to stop once its duration ends. The magnet is never checked against pickups outside its layers. The view field is tested only with its angle turned on, inside a test that is mostly about enemy aiming. Each behaviour should get its own focused cases that cover these gaps.

The first test builds a crate and destroys it, then checks that two coins appear. It goes on to make a boss with a by-key drop behaviour and asserts a total of 3. It then adds a continuous drop to the same boss and asserts a total of 6. CoinCount finds every WorldObject in the scene, so each of those numbers holds the coins from every earlier stage. If the crate dropped one coin too many, the by-key check would report 4 instead of 3, and the failure would point at the wrong behaviour. The comments already have to explain the running total ("the count goes from 2 to 3, not 4", "taking the count from 3 to 6"), which shows how the stages are tangled together.

I want one case per drop behaviour, each starting from an empty scene, so that every count is the number of coins that behaviour dropped and nothing else. The destroy case keeps its checks on count, starting position and velocity exactly as they are. It only gets a name that says what it covers. A new by-key case gives its own boss two configs, "phase" with Coins(1, 1) and "enrage" with Coins(2, 2). It checks the count after each call: 1 after "phase", still 1 after "other", and 3 after "enrage". The present test only shows that a matching key drops and an unknown key does not. It never shows that the definition comes from the matching config rather than from whichever config is first. The second config with a different count settles that. AddConfig appends to the private list, so calling it twice for the same list gives two entries.

The continuous case has a real gap. It asserts the count once after a 2 s run, and 2 s is already longer than the 1.2 s duration. That shows three drops happen. It does not show they stop. A continuous drop that ignored its duration and kept firing every 0.5 s would give more than three coins in the first run, so that check partly covers it. But a drop that stopped only by luck of timing, or one that restarted, would not be caught. Running another 2 s and asserting the count is still 3 pins down that the duration ends the drop. I also call DoDrop with a key that has no continuous config before the real one, so the unknown-key rule is covered for this behaviour too. Taken alone, the expected count is 3 rather than the old 6. That is the same three coins, now counted without the three from the earlier stages.

One design choice is whether to keep the single test and just add more intermediate asserts. That keeps the tangle, and xunit stops at the first failed assert, so a destroy-drop fault would hide every later check. Separate facts report every failing behaviour at once. The by-key and continuous cases make their own boss objects, and the Host base probably resets the scene between facts. The destroy case already relies on that, since it expects exactly two WorldObjects after one step.

The magnet test only shows that distance matters: the coin at 1.5 is pulled and the one at 3 is not. The magnet is given a layer mask, Mask(GameLayout.Pickup), but nothing checks that the mask is honoured. If the magnet pulled every collider within reach regardless of layer, all current asserts would still pass, because both coins sit on the pickup layer. I add a case with two coins 1.5 from the magnet. One is on GameLayout.Pickup at x = 1.5, the other on layer 0 at x = -1.5. Both are well inside the 2-unit collider, so only the layer tells them apart. This probably assumes GameLayout.Pickup is not layer 0, which a dedicated pickup layer should never be.

To write that second magnet case without copying the setup, I take the magnet construction and the Pickup local function out of the first test. They become private static helpers. Magnet(radius) builds the collider and the MagneticBehaviour with the same force and mask as today. Pickup(x, layer) takes the layer that the local function hard-coded. The first test then calls Magnet(2f), Pickup(1.5f, GameLayout.Pickup) and Pickup(3f, GameLayout.Pickup). That builds exactly the same objects in the same order, so its timing expectations still hold. The comment about the collider's reach stays with it.

For the pulled coin in the new case I reuse the exact path of the first test: start at 1.5, Run(0.04f) to reach 1.0, then Run(0.5f) to land on Vector3.zero. I do not merge that into a single Run(0.54f). The first test shows that the split runs end exactly at zero, but a single run may step differently and leave a tiny float remainder that exact equality would reject. Keeping the pulled coin on the positive side also matches the first test, since MoveTowards-style arithmetic from -1.5 is probably symmetric, but there is no need to depend on that. The ignored coin must still sit at (-1.5, 0, 0) at the end.

The enemy test also carries the view field, and its name joins both topics with "And". The view part does not depend on the aiming logic at all. It only needs a transform named P1 so that the recorded strings read "enter P1" and "exit P1". I move it into its own fact that uses a plain GameObject named P1. The enemy test keeps every assert it has and is renamed to the aiming half of its old name.

The view field is only ever tested with _useViewAngle set to true. The point of that flag is that the field can also work on radius alone, and nothing shows that turning the angle off lets a target behind the view direction be seen. I add an Eye(useViewAngle, target) helper. It sets radius 2 and direction 0, calls AddTarget, then registers on the enter and exit events and returns the list of what was seen. The order matters. The current test calls AddTarget before registering the listeners, so anything AddTarget might raise at once was never recorded. If the helper registered first, it could pick up an extra event the old test never saw. So the helper keeps AddTarget first.

With the angle on, the moved test gives the same result as today. At (-1, 0) the target is within radius but outside the angle, so nothing fires. At (1, 0.5), about 1.12 away, it enters, and a second step there adds nothing. At (3, 0) it exits, giving "enter P1", "exit P1". With the angle off, the same first position behaves differently. At (-1, 0) the target is 1 unit away, within the radius, so it enters on that first step. Moving to (-1.5, 0) keeps it inside, and the field must not raise enter again. At (3, 0) it leaves the radius and exits. The expected list is again "enter P1", "exit P1", but the enter now comes one position earlier. That is exactly what the flag should change.

One edge case is that a fresh GameObject starts at the origin, where distance is 0 and the angle is undefined. The existing test already added P1 at the origin and saw nothing before the first step, so AddTarget probably does not evaluate on its own. In the new case the first evaluation happens at (-1, 0). For the drop cases the edge is the key with no config, now checked for both by-key behaviours. The header comment also needs a sentence saying each behaviour has its own case and that helpers build the magnet, pickups and view field. The comment on CoinCount, which warns that any WorldObject counts as a coin, stays true and becomes less of a trap now that each case starts clean.

The by-key and continuous configs are still filled through AddConfig, and Coins still makes a fresh prefab for each call. So no new calls enter the file beyond the helpers it defines itself. Every original assert survives, and the continuous one drops from 6 to 3 only because the earlier stages no longer share its scene.

@@ -3,7 +3,9 @@
  * and a view field. Coins builds a one-entry drop definition whose spawned coins carry
  * WorldObject, so CoinCount can count drops by counting WorldObjects in the scene. AddConfig fills
  * a private config list entry by entry, which is how the by-key drop behaviours get their keys and
- * definitions.
+ * definitions. Each behaviour gets a case of its own, so a count there only ever holds the coins
+ * that case drops. The magnet, pickup and view field helpers let a case vary just the one thing
+ * it checks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,8 +44,42 @@
         items.Add(config);
     }
 
-    [Fact]
-    public void DropsSpawnWhatTheDefinitionRollsOnDestroyByKeyAndOverTime()
+    /// <summary>A magnet pulling pickup-layer objects within a collider of the given radius.</summary>
+    private static GameObject Magnet(float radius)
+    {
+        var magnet = new GameObject("Magnet");
+        magnet.AddComponent<CircleCollider2D>().radius = radius;
+        Set(Set(magnet.AddComponent<MagneticBehaviour>(), "_force", 1f), "_layers", Mask(GameLayout.Pickup));
+        return magnet;
+    }
+
+    /// <summary>A small coin at (x, 0) on the given layer that a magnet can pull.</summary>
+    private static MagnetBehaviour Pickup(float x, int layer)
+    {
+        var coin = new GameObject("Coin");
+        coin.layer = layer;
+        coin.transform.position = new Vector3(x, 0f, 0f);
+        coin.AddComponent<CircleCollider2D>().radius = 0.1f;
+        return Set(coin.AddComponent<MagnetBehaviour>(), "_magnetForce", 0.25f);
+    }
+
+    /// <summary>
+    /// A view field of radius 2 looking along direction 0 that watches the target and records
+    /// every enter and exit. The target is added before the listeners, as the inspector would.
+    /// </summary>
+    private static List<string> Eye(bool useViewAngle, Transform target)
+    {
+        var view = new GameObject("Eye").AddComponent<ViewTargetBehaviour>();
+        Set(Set(Set(view, "_viewRadius", 2f), "_useViewAngle", useViewAngle), "_viewDirection", 0f);
+        view.AddTarget(target);
+        var seen = new List<string>();
+        ((TransformGameEvent)Get(view, "_onEnterViewEvent")).Register(t => seen.Add("enter " + t.name));
+        ((TransformGameEvent)Get(view, "_onExitViewEvent")).Register(t => seen.Add("exit " + t.name));
+        return seen;
+    }
+
+    [Fact]
+    public void ADestroyedObjectDropsWhatItsDefinitionRolls()
     {
         var crate = new GameObject("Crate");
         crate.SetActive(false);
@@ -60,42 +96,50 @@
         Assert.Equal(2, coins.Length);
         Assert.Equal(new Vector3(2f, 1f, 0f), coins[0].transform.position);
         Assert.Equal(Vector2.right, coins[0].GetComponent<Rigidbody2D>().velocity);
-
+    }
+
+    [Fact]
+    public void DropByKeyDropsTheDefinitionOfTheMatchingConfigOnly()
+    {
         var boss = new GameObject("Boss");
         var byKey = boss.AddComponent<DropBehaviourByKey>();
         AddConfig(byKey, "_dropConfigs", ("Key", "phase"), ("Definition", Coins(1, 1)));
+        AddConfig(byKey, "_dropConfigs", ("Key", "enrage"), ("Definition", Coins(2, 2)));
+        // "phase" drops its one coin and "enrage" its two, so each key uses its own definition.
+        // A key with no matching config drops nothing, leaving the count where it was.
         byKey.DoDrop("phase");
-        // A key with no matching config drops nothing, so the count goes from 2 to 3, not 4.
+        Assert.Equal(1, CoinCount());
         byKey.DoDrop("other");
+        Assert.Equal(1, CoinCount());
+        byKey.DoDrop("enrage");
         Assert.Equal(3, CoinCount());
-
+    }
+
+    [Fact]
+    public void ContinuousDropByKeyDropsAtEachIntervalUntilItsDurationEnds()
+    {
+        var boss = new GameObject("Boss");
         var rain = boss.AddComponent<ContinuousDropBehaviourByKey>();
-        // Dropping one coin every 0.5 s over 1.2 s gives three coins in all, taking the count from
-        // 3 to 6 by the end of the 2 s run.
+        // Dropping one coin every 0.5 s over 1.2 s gives three coins in all by the end of the 2 s
+        // run. A key with no matching config starts nothing, and another 2 s adds no coin once
+        // the duration is over.
         AddConfig(rain, "_continuousDropConfigs", ("Key", "rain"), ("Definition", Coins(1, 1)), ("IntervalTime", 0.5f), ("Duration", 1.2f));
+        rain.DoDrop("other");
         rain.DoDrop("rain");
         EngineLoop.Run(2f);
-        Assert.Equal(6, CoinCount());
+        Assert.Equal(3, CoinCount());
+        EngineLoop.Run(2f);
+        Assert.Equal(3, CoinCount());
     }
 
     [Fact]
     public void AMagnetPullsThePickupsInsideItsRadiusToItself()
     {
-        var magnet = new GameObject("Magnet");
         // The magnet reaches as far as its 2-unit collider. The coin at 1.5 is inside it, while
         // the one at 3, with its nearest edge at 2.9, is not.
-        magnet.AddComponent<CircleCollider2D>().radius = 2f;
-        Set(Set(magnet.AddComponent<MagneticBehaviour>(), "_force", 1f), "_layers", Mask(GameLayout.Pickup));
-        MagnetBehaviour Pickup(float x)
-        {
-            var coin = new GameObject("Coin");
-            coin.layer = GameLayout.Pickup;
-            coin.transform.position = new Vector3(x, 0f, 0f);
-            coin.AddComponent<CircleCollider2D>().radius = 0.1f;
-            return Set(coin.AddComponent<MagnetBehaviour>(), "_magnetForce", 0.25f);
-        }
-        var near = Pickup(1.5f);
-        var far = Pickup(3f);
+        Magnet(2f);
+        var near = Pickup(1.5f, GameLayout.Pickup);
+        var far = Pickup(3f, GameLayout.Pickup);
 
         // In 0.04 s the near coin moves from 1.5 to 1.0. After another 0.5 s it sits exactly at
         // the magnet, while the far coin has not moved.
@@ -107,7 +151,23 @@
     }
 
     [Fact]
-    public void EnemiesAimAtTheHeroWithFewestAimersAndAViewFieldReportsTargetsEnteringAndLeaving()
+    public void AMagnetLeavesAPickupOutsideItsLayersWhereItIs()
+    {
+        // Both coins are 1.5 from the magnet, well inside its 2-unit collider, but only the one on
+        // the pickup layer is in the magnet's layers. That one arrives as in the case above, while
+        // the coin on layer 0, the default layer, stays put.
+        Magnet(2f);
+        var pulled = Pickup(1.5f, GameLayout.Pickup);
+        var ignored = Pickup(-1.5f, 0);
+        EngineLoop.Run(0.04f);
+        Assert.Equal(1f, pulled.transform.position.x, 4);
+        EngineLoop.Run(0.5f);
+        Assert.Equal(Vector3.zero, pulled.transform.position);
+        Assert.Equal(new Vector3(-1.5f, 0f, 0f), ignored.transform.position);
+    }
+
+    [Fact]
+    public void EnemiesAimAtTheHeroWithFewestAimers()
     {
         var logic = Loader.Asset<MultiplayerHeroTarget>();
         Transform Hero(string name)
@@ -132,13 +192,13 @@
         p2.GetComponent<GameTargetRegister>().RemoveTarget();
         Assert.Same(p1, Enemy().AimTarget());
         Assert.Equal(new[] { p1 }, Enemy().GetAllRegisteredTargets());
-
-        var view = new GameObject("Eye").AddComponent<ViewTargetBehaviour>();
-        Set(Set(Set(view, "_viewRadius", 2f), "_useViewAngle", true), "_viewDirection", 0f);
-        view.AddTarget(p1);
-        var seen = new List<string>();
-        ((TransformGameEvent)Get(view, "_onEnterViewEvent")).Register(t => seen.Add("enter " + t.name));
-        ((TransformGameEvent)Get(view, "_onExitViewEvent")).Register(t => seen.Add("exit " + t.name));
+    }
+
+    [Fact]
+    public void AViewFieldWithAnAngleReportsTargetsEnteringAndLeaving()
+    {
+        var p1 = new GameObject("P1").transform;
+        var seen = Eye(true, p1);
         // At x = -1, P1 is within the 2-unit radius but outside the view angle around direction 0,
         // so nothing is raised. At (1, 0.5), about 1.12 away, it enters, and a second step there
         // adds nothing. At x = 3 it is beyond the radius and exits.
@@ -151,4 +211,21 @@
         EngineLoop.Step();
         Assert.Equal(new[] { "enter P1", "exit P1" }, seen);
     }
+
+    [Fact]
+    public void AViewFieldWithoutAnAngleReportsEveryTargetWithinItsRadius()
+    {
+        var p1 = new GameObject("P1").transform;
+        var seen = Eye(false, p1);
+        // Without the angle, P1 at x = -1 enters as soon as it is within the 2-unit radius, and
+        // moving on to x = -1.5 keeps it there without a second enter. At x = 3 it is beyond the
+        // radius and exits.
+        p1.position = new Vector3(-1f, 0f, 0f);
+        EngineLoop.Step();
+        p1.position = new Vector3(-1.5f, 0f, 0f);
+        EngineLoop.Step();
+        p1.position = new Vector3(3f, 0f, 0f);
+        EngineLoop.Step();
+        Assert.Equal(new[] { "enter P1", "exit P1" }, seen);
+    }
 }
